An account's primary profile picture is only found when its image list has an entry under the exact key "Size150x150Face". If the list holds just other sizes or the original upload, or that entry has a blank link, the user appears to have no picture although a usable link is there. Choose the most suitable other picture in those cases, preferring one that will not look blurred at the usual size. Accounts with a working face-size link must get the same link as today, and an account with no usable link must keep its present empty result.

PrimaryProfileImageUrl has three outcomes today. A null ProfileImageUrls gives an empty string, the first entry keyed "Size150x150Face" gives its Value whatever that is, and anything else gives null. The getter never looks at the other entries, so the answer depends on one size being present and filled in, even when the list holds a perfectly good link under another key.

This matters because the property feeds real work. AccountService loads PrimaryProfileImageBytes from it and hands the same link to the image service when it saves the current user's photo. The server stub also writes entries under the key "OriginalSize", so a list holding an original but no face crop is a realistic state, probably one that follows an upload before the other sizes exist. In that state the loader is given null while a working link sits beside it.

Take a list with the single entry "OriginalSize" and a link to me.jpg. The present getter compares the key with "Size150x150Face", finds nothing and returns null. With the new lines the face lookup still finds nothing, no entry has a size in its key, and the original is chosen, so the result is the me.jpg link. For a list with "Size100x100Face", "Size300x300" and "OriginalSize", all with links, the present result is again null, while the new result is the "Size300x300" link.

The simplest remedy would be to fall back to "OriginalSize" and stop there. That covers the upload case, but it pulls down a full photo when a modest picture may be listed, and it still gives nothing when only other sizes exist. Taking the first entry with a link would be shorter still, but it lets list order decide and could pick a tiny thumbnail over a sharp picture. The existing key carries its dimensions in its name, so I can rank by size. I am inferring that other sized keys follow the same pattern. A key that does not is treated as having no known size, which is safe if the inference is wrong.

The ranking starts with the smallest picture whose shorter side is at least 150, because it can be scaled down without blur and costs the least to fetch. I compare the shorter side since a wide picture of 400 by 100 would still be stretched in a square frame. When two pictures have the same shorter side, a face crop wins. Next comes the original, then the largest of the pictures that are too small, and finally any entry with a link. The original goes ahead of the small ones because it is normally the sharper source, at the price of a larger download.

The existing results need care. The exact face-size lookup stays first, so an account whose face entry has a link gets precisely that link. A null list still gives an empty string and an empty list still gives null. If the face entry is present but blank and nothing else has a link, its own blank value is returned, as now. Only when another entry can supply a link does the answer differ, and that is the difference being asked for.

Reading the size belongs with ProfileImageUrl, which owns the key. I make these helpers internal methods instead of public properties, because these models probably travel through a serialiser and a new public property could slip into the stored or transmitted form. The key pattern accepts at most five digits per side, so parsing cannot overflow an int, and a null key is read as an empty one, so it simply has no size. The pattern needs the regular expressions namespace from the standard library. I leave out compiled regex options, since the lists are likely short and a mobile target may not offer them.

The comments have to move with the behaviour. The file's opening comment says the primary link is picked by key, and the getter's comments say that only the face entry is used and that a list without it gives null. Both would become false. I also want a short summary on ProfileImageUrls, since a reader filling that list should know that any set of sizes is acceptable and that order only separates equally good candidates.

Tests should pin the two lists above, plus a face entry with a link placed after other sizes, which must still win. A blank face entry beside "Size300x300" should give the latter's link, and a blank face entry alone should give its blank value. "Size200x200" listed before "Size200x200Face" should yield the face crop, and a list holding only "Size50x50" and "Size100x100" should yield the 100 one. The null list and the empty list deserve one case each, so that an empty string and null remain distinct.

@@ -1,11 +1,13 @@
 /*
  * Holds a user's account profile and donation and raising totals, plus a small key/value type for
  * profile image links. The constructor gives a non-null address and an empty list of account
- * types, and the primary image link is picked from the image list by key.
+ * types. The primary image link is the face-size entry of the image list or, when that has no
+ * link, the most suitable of the other entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VELDAZA.Mobile.Core.Models
 {
@@ -50,19 +52,39 @@
         {
             get
             {
-                // A null image list gives an empty string, but a list without the face-size entry
-                // gives null, so callers can get either empty result.
+                // A null image list gives an empty string. A list without any link gives the blank
+                // value of its face-size entry, or null when it has no such entry.
                 if (ProfileImageUrls == null) return string.Empty;
-                // Only the first entry whose key equals "Size150x150Face" exactly, case included,
-                // is used.
-                var primaryImage = ProfileImageUrls.FirstOrDefault(pic => pic.Key == "Size150x150Face");
-                if (primaryImage != null) return primaryImage.Value;
-                return null;
+                // The first entry with exactly the face-size key, case included, always wins if it
+                // has a link.
+                var primaryImage = ProfileImageUrls.FirstOrDefault(pic => pic.Key == ProfileImageUrl.PrimaryKey);
+                if (primaryImage != null && primaryImage.HasLink()) return primaryImage.Value;
+                var substitute = FindSubstituteImage() ?? primaryImage;
+                return substitute != null ? substitute.Value : null;
             }
+        }
+
+        // Smallest picture that is large enough, then the original, then the largest of the small
+        // ones, then any link at all. Face crops win between pictures of the same size.
+        private ProfileImageUrl FindSubstituteImage()
+        {
+            var linked = ProfileImageUrls.Where(pic => pic.HasLink()).ToList();
+            var sized = linked.Where(pic => pic.ShortSide() > 0)
+                .OrderBy(pic => pic.ShortSide())
+                .ThenByDescending(pic => pic.IsFaceCrop())
+                .ToList();
+            return sized.FirstOrDefault(pic => pic.ShortSide() >= ProfileImageUrl.PrimarySide)
+                ?? linked.FirstOrDefault(pic => pic.Key == ProfileImageUrl.OriginalKey)
+                ?? sized.OrderByDescending(pic => pic.ShortSide()).FirstOrDefault()
+                ?? linked.FirstOrDefault();
         }
 
         public byte[] PrimaryProfileImageBytes { get; set; }
 
+        /// <summary>
+        /// May hold any set of sizes. The order only decides between equally suitable entries when
+        /// PrimaryProfileImageUrl is picked.
+        /// </summary>
         public List<ProfileImageUrl> ProfileImageUrls { get; set; }
 
         public AmountWithCurrency TotalDonatedWithCurrency { get; set; }
@@ -75,8 +97,32 @@
 
     public class ProfileImageUrl
     {
+        internal const string PrimaryKey = "Size150x150Face";
+        internal const string OriginalKey = "OriginalSize";
+        internal const int PrimarySide = 150;
+
+        private static readonly Regex SizedKey = new Regex("^Size([0-9]{1,5})x([0-9]{1,5})(Face)?$");
+
         public string Key { get; set; }
 
         public string Value { get; set; }
+
+        internal bool HasLink()
+        {
+            return !string.IsNullOrEmpty(Value);
+        }
+
+        // The shorter side in pixels as named by the key, or 0 when the key names no size.
+        internal int ShortSide()
+        {
+            var match = SizedKey.Match(Key ?? string.Empty);
+            if (!match.Success) return 0;
+            return Math.Min(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
+
+        internal bool IsFaceCrop()
+        {
+            return SizedKey.Match(Key ?? string.Empty).Groups[3].Success;
+        }
     }
 }
